The card split in this tag variation is lopsided: the left pool is sized first and the other two share what remains, so left tends to get the most cards and players can learn to guess it. Every allowed split of NumberOfCards should be equally likely, with the same pool size limits as today. The choice of the two tags should also finish in a fixed number of draws, so that an asset with a single tag position fails with an error instead of hanging the game.

Both random steps here need two different numbers from one range, and each gets them in an awkward way. The tag step draws an index, then redraws a second until it differs. The card step draws leftCount from the whole deal and rightCount from what is left. The first can loop forever, and the second produces a skewed deal.

The skew shows with NumberOfCards at 6. leftCount is uniform over 1 to 4, so it averages 2.5, while rightCount and the impossible pool average 1.75 each. Single splits differ more. Four left, one right and one impossible comes up one time in four, because a leftCount of 4 forces the rest. One left, one right and four impossible needs a 1 out of four values twice, so it comes up one time in sixteen. In an exercise about sorting cards into sets, that is a hint the player should not get.

Swapping the roles at random after the draw would even out the averages, but 4-1-1 shapes would still be far more common than 2-2-2. Instead I treat the deal as a row of cards and cut it at two distinct points between 1 and NumberOfCards - 1. The lower cut is leftCount, the distance between the cuts is rightCount, and the existing subtraction still gives imposibleOptionsCount. Each pair of cuts matches exactly one split, so with 6 cards the ten splits get one chance in ten each and every pool averages 2.

Drawing two distinct values needs no retry. I draw the first from the full range and the second from a range one shorter, then move the second up by one if it is equal to or above the first. That skips the taken value and keeps every ordered pair equally likely. For instance, with cuts in 1 to 5, a first cut of 5 and a raw second of 2 stay as they are and give 2 left, 3 right and 1 impossible. A first cut of 2 with a raw second of 4 becomes 2 and 5, which is the same split.

The tag choice wants the same kind of pair, so it can share that helper with a range starting at 0. Its odds do not change: the redraw loop was already uniform over ordered pairs. What changes is the single-entry case. Today firstTag is 0, every redraw is 0 too, and the loop never ends. With the shared draw the second index becomes 1, and writing the Right position throws an out-of-range exception. That points straight at the misconfigured asset, whereas a frozen game gives no clue. I leave it as the plain array error, and the comment there has to say so, because the present one describes the loop.

Small deals need checking. With 2 cards, today's ranges collapse to their minimum and give 1 left, 1 right and 0 impossible. The cut version draws 1, then 1 again, which shifts to 2, and ends with the same 1, 1 and 0. From 3 cards up, each pool holds between 1 and NumberOfCards - 2 cards, as now, so SetCards never receives a size it could not already get. The two variations registered as 766 and 767 are built through the constructor, which I leave alone.

A test should seed UnityEngine.Random, load many times with 6 cards and check that the ten splits occur about equally often and always sum to 6. It should also cover 2 cards, an asset with two tag positions where both orders must appear, and one with a single position where loading must throw. Any test that relies on the exact sequence for a fixed seed will probably need new expected values, since the numbers are used differently.

@@ -1,8 +1,8 @@
 /*
  * Places exactly two distinct tags from the whole TagPositions array, one Left and one Right, and
  * deals cards that fit the left set, the right set or neither. The positions are written on the
- * asset entries and instantiated into _tags. PutInfoOnCards then draws three pool sizes that add
- * up to NumberOfCards.
+ * asset entries and instantiated into _tags. PutInfoOnCards then cuts NumberOfCards at two distinct
+ * points into three pool sizes, so that every split is equally likely.
  */
 using Contents.Motors.Shared;
 
@@ -16,16 +16,11 @@
 
         public override void LoadStatement()
         {
-            // The redraw loop below ends only if there are at least two entries.
-            int firstTag = UnityEngine.Random.Range(0, _variationScriptable.TagPositions.Length);
+            // Needs at least two entries. With a single one secondTag is 1 and the array access throws.
+            int firstTag;
+            int secondTag;
+            DrawDistinctPair(0, _variationScriptable.TagPositions.Length, out firstTag, out secondTag);
             _variationScriptable.TagPositions[firstTag].setPosition = MCDSet.SetPosition.Left;
-
-            int secondTag = 0;
-            do
-            {
-                secondTag = UnityEngine.Random.Range(0, _variationScriptable.TagPositions.Length);
-
-            } while (firstTag == secondTag);
             _variationScriptable.TagPositions[secondTag].setPosition = MCDSet.SetPosition.Right;
 
             _tags = _variationState.InstantiateTags(_variationScriptable.TagBlock, _variationScriptable.TagPositions);
@@ -33,6 +28,19 @@
             _cards = _variationState.InstantiateBlankCards(_variationScriptable.NumberOfCards);
 
             PutInfoOnCards();
+        }
+
+        // Draws two different values in min..max-1, every ordered pair being equally likely. The second
+        // draw uses a range one shorter and steps over the first value, so nothing is ever redrawn.
+        private static void DrawDistinctPair(int min, int max, out int first, out int second)
+        {
+            first = UnityEngine.Random.Range(min, max);
+            second = UnityEngine.Random.Range(min, max - 1);
+
+            if (second >= first)
+            {
+                second++;
+            }
         }
 
         private void PutInfoOnCards()
@@ -45,11 +53,15 @@
             System.Collections.Generic.List<int> rightUsedCards = new System.Collections.Generic.List<int>();
             System.Collections.Generic.List<int> impossibleUsedCards = new System.Collections.Generic.List<int>();
 
-            // The exclusive max keeps leftCount at 1..N-2. Example with N 6: leftCount is 1..4,
-            // say 3, and rightCount is Range(1, 3), so 1..2, say 2. The impossible pool then gets
-            // 6-2-3=1, and it always gets at least one card.
-            int leftCount = UnityEngine.Random.Range(1, _variationScriptable.NumberOfCards - 1);
-            int rightCount = UnityEngine.Random.Range(1, _variationScriptable.NumberOfCards - leftCount);
+            // Two distinct cuts in 1..N-1 split the deal into three pools. Example with N 6: cuts 2
+            // and 5 give 2 left cards, 3 right cards and 6-3-2=1 impossible card. From N 3 up every
+            // pool gets at least one card; with N 2 the impossible pool is empty.
+            int firstCut;
+            int secondCut;
+            DrawDistinctPair(1, _variationScriptable.NumberOfCards, out firstCut, out secondCut);
+
+            int leftCount = UnityEngine.Mathf.Min(firstCut, secondCut);
+            int rightCount = UnityEngine.Mathf.Max(firstCut, secondCut) - leftCount;
             int imposibleOptionsCount = _variationScriptable.NumberOfCards - rightCount - leftCount;
 
             SetCards(leftCount, leftOptions, leftUsedCards);
